MockTask can sit in a recipe, but it cannot take part in one that runs. Loading, starting, pausing, resuming, stopping, reporting status, wiping and unloading it all end in NotSupportedException, so a test cannot use it to check how a recipe drives its tasks. We want a test to be able to opt in to a mock that accepts these calls and tells afterwards which ones arrived, and in what order. The test should also be able to make the mock refuse to start or fail at a chosen step. Mocks that do not opt in must keep throwing as they do now.

The class summary states the limit plainly: only recipe issues and the file list work, and every lifecycle method throws NotSupportedException. The bodies agree with it. Unload, StatusReport, Stop, Pause, Resume, Start, Load and Wipe each consist of that single throw. The mock is therefore good for describing a recipe and useless for running one.

That is a real gap for a test double. The interesting questions about a running recipe are whether each task is loaded before it is started, whether a pause reaches it, and whether it is unloaded after a failure. All of these concern calls made on the task, and this task answers the first such call with an exception. A test of that behaviour has to use a real task, which probably needs a microscope or a stand-in for one.

The throw cannot simply go away, though. A mock that silently accepts everything would hide a mistake in a test that never meant to run the recipe. The existing tests put a MockTask with only HasWarning and FileName set among a recipe's shutdown tasks, and find it again in a loaded recipe. Nothing there asks for a runnable task, so the default has to stay strict and running has to be a choice.

I make that choice a boolean, LifecycleMock, which is false unless a test sets it. All eight methods go through one private helper, RecordCall, which throws NotSupportedException with no message when the flag is off, exactly as the bodies do now. Keeping the check in one place means that no method can drift from the others, and a lifecycle method added later needs only one line and one enum value.

When the flag is on, RecordCall appends a LifecycleCall value to a list. I prefer an enum to method names in strings because a test that misspells a step then fails to compile instead of failing an assertion. The enum is nested in MockTask since it has no meaning outside it, and its members carry the names of the methods they stand for.

I considered a delegate that the test supplies and that runs on every call. It is more flexible, but each test would then have to write its own recording, and a test that only wants the order would still pass an empty lambda. Two outcomes seem worth scripting directly: a task that declines to start, and a task that breaks at some step. Plain properties cover both and fit an object initializer.

Declining to start is StartRefusedMock. The documentation of Start says that it returns false when the task cannot be started, so a recipe has a path for that, and the mock should be able to trigger it. I phrase the property as a refusal so that its default of false gives the usual case: a mock with only LifecycleMock set returns true from Start.

Breaking is FailingCallMock, a nullable LifecycleCall. When it matches the current call, RecordCall throws InvalidOperationException after adding the call to the list. The type differs on purpose from the NotSupportedException of a mock that has not opted in, so a test can tell a scripted failure from a forgotten flag. Recording comes first because the call did arrive, and the test will want to see it as the last entry before any cleanup.

Take a mock with nothing set and call Wipe on it. Today that throws NotSupportedException, and afterwards it still does, with LifecycleCalls empty because the flag is checked before anything is added. Now set LifecycleMock and call Wipe again. Today there is no such setting and the call can only throw; with the new behaviour it returns normally and LifecycleCalls holds the single value Wipe.

Take a second mock with LifecycleMock set and FailingCallMock set to Load. Loading it throws InvalidOperationException with the text "Mock failure in Load." and leaves Load in the list. If the caller then unloads it, that succeeds and the list reads Load, Unload. With StartRefusedMock set in place of FailingCallMock, a load followed by a start gives Load, Start, and Start returns false. If both are set and the failing step is Start, the exception wins, since Start never reaches its return.

Threads need some care. The documentation of Start speaks of a task running in the background, so a recipe probably calls a task from one thread while a test looks at it from another. The list is therefore touched only under a lock, and LifecycleCalls hands out a fresh array, so a test can enumerate it while further calls come in. The scripted exception is thrown outside the lock. ClearLifecycleCalls lets a test drop the calls of a first run before it checks a second one.

The mock does not judge the order of calls. It would be easy to reject a Stop before a Start, but I do not know that a recipe never does this legitimately, for instance while aborting, and a double with its own opinion would then fail tests for the wrong reason. The data argument of Resume and Wipe is already documented as a dummy, so I do not record it either, and the parameter comments now say so.

There is one limit I want in the comments and not in a surprise. A started mock does no background work and never says that it has finished. How the base class learns about completion still has to be checked, and guessing at it here would be wrong, so a test that starts the mock should stop it itself. The new properties also carry no PropertyData attribute, because they steer a test and are not recipe settings; they are probably left out of a saved recipe for that reason, which is worth confirming.

Tests should pin down the strict default first: Wipe on a plain mock throws NotSupportedException and records nothing, even when FailingCallMock is set. With the flag on, the order of several calls should come back unchanged, a refused start should give false, a chosen step should throw InvalidOperationException and still appear in the list, and an array fetched earlier should not change when another call arrives. Wipe is public and can be called directly; the protected methods have to be reached through the base class or a small derived class in the test.

@@ -10,8 +10,9 @@
 namespace RAFA.Tasks
 {
     /// <summary>
-    /// Test task: only recipe issues and the file list work. Every lifecycle method throws
-    /// NotSupportedException, so the task cannot be loaded, started or stopped.
+    /// Test task: recipe issues and the file list always work. The lifecycle methods throw
+    /// NotSupportedException unless LifecycleMock is set; then every call is recorded and a test
+    /// can choose its outcome. No background work is done in either case.
     /// </summary>
     [SupportedMicroscope(SEMModelType.Inspect)]
     [SupportedMicroscope(SEMModelType.FEI255)]
@@ -64,6 +65,81 @@
         public bool StopOnFailure { get; set; }
         #endregion
 
+        #region Lifecycle mock
+
+        // The properties here are deliberately without PropertyData: they steer a test and are
+        // not recipe settings.
+
+        /// <summary>
+        /// The lifecycle methods that are recorded while LifecycleMock is set.
+        /// </summary>
+        public enum LifecycleCall
+        {
+            Load,
+            Start,
+            Pause,
+            Resume,
+            Stop,
+            StatusReport,
+            Wipe,
+            Unload
+        }
+
+        // Calls may arrive on another thread than the test's, so the list is used only under the lock.
+        private readonly object lifecycleLock = new object();
+        private readonly List<LifecycleCall> lifecycleCalls = new List<LifecycleCall>();
+
+        /// <summary>
+        /// Set to accept and record lifecycle calls. While false, they throw NotSupportedException.
+        /// </summary>
+        public bool LifecycleMock { get; set; }
+
+        /// <summary>
+        /// Set to make Start return false, as a task does that can not be started.
+        /// </summary>
+        public bool StartRefusedMock { get; set; }
+
+        /// <summary>
+        /// The call that throws InvalidOperationException after it is recorded; null for none.
+        /// </summary>
+        public LifecycleCall? FailingCallMock { get; set; }
+
+        /// <summary>
+        /// The recorded calls, oldest first. Each read gives a new array.
+        /// </summary>
+        public LifecycleCall[] LifecycleCalls
+        {
+            get
+            {
+                lock (lifecycleLock)
+                    return lifecycleCalls.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded calls, so that a second run can be checked on its own.
+        /// </summary>
+        public void ClearLifecycleCalls()
+        {
+            lock (lifecycleLock)
+                lifecycleCalls.Clear();
+        }
+
+        private void RecordCall(LifecycleCall call)
+        {
+            if (!LifecycleMock)
+                throw new NotSupportedException();
+
+            // Record first: a call that is told to fail has still arrived.
+            lock (lifecycleLock)
+                lifecycleCalls.Add(call);
+
+            if (FailingCallMock == call)
+                throw new InvalidOperationException("Mock failure in " + call + ".");
+        }
+
+        #endregion
+
         #region TimeOutValue
         /// <summary>
         /// Gets the time-out value
@@ -117,7 +193,7 @@
         /// </summary>
         protected override void Unload()
         {
-            throw new NotSupportedException();
+            RecordCall(LifecycleCall.Unload);
         }
 
         /// <summary>
@@ -125,7 +201,7 @@
         /// </summary>
         protected override void StatusReport()
         {
-            throw new NotSupportedException();
+            RecordCall(LifecycleCall.StatusReport);
         }
 
         /// <summary>
@@ -133,7 +209,7 @@
         /// </summary>
         protected override void Stop()
         {
-            throw new NotSupportedException();
+            RecordCall(LifecycleCall.Stop);
         }
 
         /// <summary>
@@ -141,27 +217,29 @@
         /// </summary>
         protected override void Pause()
         {
-            throw new NotSupportedException();
+            RecordCall(LifecycleCall.Pause);
         }
 
         /// <summary>
         /// resume
         /// </summary>
-        /// <param name="data">Dummy variable</param>
+        /// <param name="data">Dummy variable, not recorded</param>
         protected override void Resume(object data = null)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Start
-        /// </summary>
-        /// <returns>Returns 'true' when the task was started successfuly and can begin running in the background,
-        /// Returns false in case the task can not be started (EG. because on an error)
+            RecordCall(LifecycleCall.Resume);
+        }
+
+        /// <summary>
+        /// Start. Nothing runs in the background and the mock never reports that it has finished,
+        /// so a test that starts it should also stop it.
+        /// </summary>
+        /// <returns>Returns 'true' when the start is accepted,
+        /// Returns false in case StartRefusedMock is set
         /// </returns>
         protected override bool Start()
         {
-            throw new NotSupportedException();
+            RecordCall(LifecycleCall.Start);
+            return !StartRefusedMock;
         }
 
         /// <summary>
@@ -169,7 +247,7 @@
         /// </summary>
         protected override void Load()
         {
-            throw new NotSupportedException();
+            RecordCall(LifecycleCall.Load);
         }
 
         #endregion
@@ -179,10 +257,10 @@
         /// <summary>
         /// Wipe
         /// </summary>
-        /// <param name="data">Dummy variable</param>
+        /// <param name="data">Dummy variable, not recorded</param>
         public void Wipe(object data = null)
         {
-            	throw new NotSupportedException();
+            RecordCall(LifecycleCall.Wipe);
         }
 
         #endregion
